When the sub-app panel enters its error state, the stop, replay and resume buttons are set up from whatever resource config the panel holds at that moment. If the requested config arrives later, the buttons keep reflecting the old config, or none at all. They should match the config once it arrives while the error state is showing. A reply arriving after the state is left must not touch them.

On entry the state sends GET_SUBAPP_RESCONFIG with a callback that only stores the reply in target.resconfig. The choice of buttons then follows in the same pass and tests target.resconfig directly, and the comment there admits that it does so whether or not the request has updated the value yet. If the reply comes synchronously, all is well. If it comes later, the choice has already been made from an old value or from null, and nothing revisits it. Storing the right config afterwards does not help, because the callback never reaches the buttons.

Two cases show it. Suppose target.resconfig is null on entry and the reply, tagged PENDINGDOWN, arrives a moment later. Today the null test fails, the setup for a missing config is used, and the late reply changes only the field. With the new code the entry pass still gives that setup, but the reply then clears it and runs the choice again, this time with a config whose PENDINGDOWN tag is tested. Likewise, a leftover config tagged UPDATE followed by a reply tagged DECOMPRESSING stays on the UPDATE setup today, and moves to the DECOMPRESSING one afterwards.

I could put the whole choice inside the callback and drop it from entry, but then a request that is never answered would leave the panel without a working choice. So I keep the immediate setup as it is and repeat it on a late reply. That means the choice has to be callable from two points, so it becomes its own method, WireButtons, with its conditions untouched. Before the repeat, the callback hides resume and replay and removes the stop listeners; otherwise the first handler would stay attached and one press could run two different actions. I keep that clearing out of the method itself so that the entry pass does nothing it does not do today.

The callback also has to know whether the state is ready and still active. A synchronous reply runs before the buttons are looked up, and a very late one can run after the state is left. I use stopdownbtn for this: it is null until entry has fetched it, and leaving now sets it back to null once its listeners are removed. SubAppPanelCtrl builds this state object and probably reuses it for every error, so without that reset a second entry would look ready too early, and a reply after leaving would bring buttons back. In both situations the config is still stored, as it is now.

A test should cover a synchronous reply, a late reply with a different tag, a late null reply, and a reply after leaving. In the late cases it should check that stop runs exactly one action. One limit remains: a reply to an earlier entry that arrives during a later one is still accepted, just as it already overwrites the stored config today.

@@ -34,6 +34,17 @@
 		target.SendMsg(new EventMessage(SSID.GET_SUBAPP_RESCONFIG, (object[] configdata) =>
 		{
 			target.resconfig = configdata[0] as PacketResConfig;
+
+			// stopdownbtn is only set while this state is active and its buttons are looked up. A
+			// reply that comes before that is picked up by DoEnter, and one that comes after
+			// leaving must not touch the buttons.
+			if (stopdownbtn != null)
+			{
+				resumebt.hide();
+				replaybt.hide();
+				stopdownbtn.onClick.RemoveAllListeners();
+				WireButtons();
+			}
 		}, target.curAppbean.appid));
 
 		replaybt = target.GetUI("bottom/downmodel/replayButton");
@@ -51,8 +62,16 @@
 
 		stopdownbtn = target.GetUI("bottom/downmodel/stopdownButton").GetComponent<Button>();
 
-        // The branch taken depends on target.resconfig at this point, whether or not the request
-        // above has updated it yet.
+        // This uses the config held right now. If the reply to the request above is still on its
+        // way, the callback wires the buttons again when it arrives.
+        WireButtons();
+    }
+
+    /// <summary>
+    /// 根据当前资源配置绑定停止按钮，并显示重试或继续按钮
+    /// </summary>
+    void WireButtons()
+    {
         if (target.resconfig != null)
         {
             // Tags are tested in the order UPDATE, DECOMPRESSING, PENDINGDOWN, and the first match
@@ -99,6 +118,8 @@
         // Removing every listener drops the one added on entry, so a later entry wires exactly
         // one.
         stopdownbtn.onClick.RemoveAllListeners();
+        // Marks the state as left, so a late config reply does not wire the buttons again.
+        stopdownbtn = null;
     }
 
     public override void CopyStateData(FSMStateBase state)
